The catalogue summary view model exposes a start date, an end date, an active flag and an in-contract flag, but nothing says how they relate. A screen cannot bind to whether a catalogue has not started, is running, has expired or has reversed dates, how many days are left, whether it can be used today, or whether the in-contract flag contradicts the dates. Make these available as read-only bindable values that update when the dates or flags are set, and that a screen left open overnight can refresh. Stored values, dirty marking and existing notifications must stay as they are.

The wrapper passes four related facts straight through from the entity: IsActive, IsInContract, FromDate and ToDate. Each setter compares, writes, marks dirty and raises a notification for its own property and nothing else. The comment on IsInContract says outright that the flag is stored with no link to the dates, and the one on FromDate says the two dates are not checked against each other. So a binding can show the raw dates, but any conclusion drawn from them has to be worked out somewhere else.

That is awkward because the conclusion is what a summary row is most likely to need. Take an entity with IsActive true, IsInContract true, a FromDate of 1 January 2023 and a ToDate of 31 December 2023, viewed on 1 June 2024. Under the present lines both flags read true and nothing on the view model hints that the period ended months ago. With the new properties the same entity gives a PeriodStatus of Expired, HasContractMismatch is true, IsAvailableToday is false and DaysUntilExpiry is null.

I put this in the view model rather than in value converters because the answer depends on several fields at once and has to be announced when any of them changes. The setters already are the point where such changes become notifications. A converter on a single date cannot see the other date, and a multi-value converter would have to be bound to the same set of fields again in every view.

The central decision is a small enum, CatalogPeriodStatus, instead of a handful of booleans. The states exclude one another, so an enum cannot say that a catalogue is both not started and expired. Undefined is the zero value and covers the case with neither date set, which is also what a view model without an entity reports, because both date getters return null there.

The rule lives in a static method, EvaluatePeriod, which takes both dates and the day to judge them by. The property passes System.DateTime.Today. Keeping the clock out of the rule lets a test pin every boundary with fixed dates, without waiting for a particular day or replacing the system time.

Comparison is by calendar date, and both ends are inclusive. If ToDate is 31 December 2024 at midnight and today is 31 December 2024, the result is Current with zero days left; on 1 January 2025 it is Expired. Comparing full timestamps against the current moment would make a catalogue expire at the first instant of its last day, which is not how people read an end date. A time of day stored in either field is ignored for the same reason.

A missing date means that side is open. With only a FromDate in the past the status is Current and DaysUntilExpiry is null, since there is no end to count towards. With only a ToDate the catalogue counts as already started. When both are present and FromDate falls on a later day than ToDate, for example 1 June against 1 May of the same year, the status is Invalid whatever today is. That check has to come before the other two comparisons, or a reversed pair would be reported as not started or expired depending on the day.

I deliberately do not reject a reversed pair in the setters. Someone moving a period forward sets one date before the other, so the pair can be reversed for a moment, and refusing the write would make the result depend on the order of entry. It would also change what existing callers can store. Reporting the state is enough, and the comment on FromDate should say that a reversed pair is accepted and shows up as Invalid.

IsInContract stays exactly as stored. It is tempting to compute it from the dates, but it is a settable entity field, and overriding it would hide data that somebody chose to save. HasContractMismatch therefore only flags the contradiction: the field says true while the dates rule today out. The opposite case, a false flag during a current period, is not flagged, because a catalogue can plausibly be within its dates and still not be under contract. With no dates at all there is nothing to contradict, so that is not a mismatch either.

IsAvailableToday combines IsActive with the same test. An active catalogue without dates counts as available, since no limit has been given. The two booleans share one private helper that says which statuses exclude today, so they cannot drift apart on what counts as outside the period. Without an entity both read false, because the flags read false.

Notifications are the part that is easiest to get wrong. A change to either date can alter all four derived values, so both date setters call RefreshPeriod, which raises each of them. IsActive only affects IsAvailableToday and IsInContract only affects HasContractMismatch, so those setters raise just the one extra name. The extra notifications follow the existing one and happen even when the value is unchanged, which matches how these setters already treat their own property. Nothing derived calls AddConditionalIsDirty, since none of it is stored.

There is one change no setter can see, the passing of midnight. The getters work the status out on every read, so they are never stale in themselves, but a bound view does not read again unless told to. That is why RefreshPeriod is public: a screen that stays open can call it. I prefer this to a timer inside the view model, because every row of a list would then own one that needs stopping. The same method also helps if the wrapped entity is replaced; the base class probably announces that itself, but this still has to be checked.

Time zones deserve a word. Today is the local date, and the stored dates are taken as written without conversion. If the dates arrive as UTC timestamps rather than plain calendar days, a row could be a day out near the boundary. Fields called FromDate and ToDate are probably meant as days, and converting them here would shift plain midnight values in some zones, so I leave them as they stand.

Tests should pin EvaluatePeriod on the day before FromDate, on FromDate, on ToDate and on the day after, plus both open-ended forms, no dates, and a reversed pair. On the view model, setting ToDate should raise PropertyChanged for ToDate and for all four derived properties, and setting either flag should raise its own name and its single dependant. A wrapper without an entity should report Undefined, null, false and false. One more case should confirm that calling RefreshPeriod leaves the dirty state untouched.

@@ -2,8 +2,10 @@
  * Wraps a catalogue summary entity for binding, with one property per entity field. Each getter
  * returns the type's default when no entity is wrapped. Each setter is ignored without an entity.
  * Otherwise it writes and calls AddConditionalIsDirty only when object.Equals says the value
- * differs, and it raises PropertyChanged either way. No wrapper-only state or child collections
- * are declared here.
+ * differs, and it raises PropertyChanged either way. The IsActive, IsInContract, FromDate and
+ * ToDate setters also announce the read-only period properties, which are worked out from the
+ * entity and today's date on every read. No wrapper-only state or child collections are declared
+ * here.
  */
 using EvraTo.Contracts.Custom.Catalogue;
 using EvraTo.Framework.Common.ViewModel;
@@ -12,6 +14,37 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where a given day falls against the FromDate and ToDate of a catalogue
+    /// </summary>
+    public enum CatalogPeriodStatus
+    {
+        /// <summary>
+        /// Neither date is set
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The day is before FromDate
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day is inside the period, first and last day included
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The day is after ToDate
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// FromDate is later than ToDate
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// ViewModel for CatalogSummaryDetail
     /// </summary>
@@ -66,7 +99,7 @@
             get { return Entity == null ? default(bool) : Entity.IsActive; }
             set
             {
-                if (Entity != null) { if (!object.Equals(Entity.IsActive, value)) { Entity.IsActive = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsActive); }
+                if (Entity != null) { if (!object.Equals(Entity.IsActive, value)) { Entity.IsActive = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsActive); RaisePropertyChanged(() => IsAvailableToday); }
             }
         }
 
@@ -75,11 +108,12 @@
         /// </summary>
         public bool IsInContract
         {
-            // Stored as given, with no link to FromDate or ToDate in this class.
+            // Stored as given and never derived from FromDate or ToDate. HasContractMismatch tells
+            // when the flag contradicts the dates.
             get { return Entity == null ? default(bool) : Entity.IsInContract; }
             set
             {
-                if (Entity != null) { if (!object.Equals(Entity.IsInContract, value)) { Entity.IsInContract = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsInContract); }
+                if (Entity != null) { if (!object.Equals(Entity.IsInContract, value)) { Entity.IsInContract = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsInContract); RaisePropertyChanged(() => HasContractMismatch); }
             }
         }
 
@@ -103,11 +137,12 @@
         /// </summary>
         public System.DateTime? FromDate
         {
-            // Set independently of ToDate; the two dates are not checked against each other here.
+            // Set independently of ToDate; a reversed pair is accepted and shows up as Invalid in
+            // PeriodStatus.
             get { return Entity == null ? default(System.DateTime?) : Entity.FromDate; }
             set
             {
-                if (Entity != null) { if (!object.Equals(Entity.FromDate, value)) { Entity.FromDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => FromDate); }
+                if (Entity != null) { if (!object.Equals(Entity.FromDate, value)) { Entity.FromDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => FromDate); RefreshPeriod(); }
             }
         }
 
@@ -121,7 +156,7 @@
             get { return Entity == null ? default(System.DateTime?) : Entity.ToDate; }
             set
             {
-                if (Entity != null) { if (!object.Equals(Entity.ToDate, value)) { Entity.ToDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ToDate); }
+                if (Entity != null) { if (!object.Equals(Entity.ToDate, value)) { Entity.ToDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ToDate); RefreshPeriod(); }
             }
         }
 
@@ -178,5 +213,77 @@
 
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Gets where today falls against FromDate and ToDate
+        /// </summary>
+        public CatalogPeriodStatus PeriodStatus
+        {
+            get { return EvaluatePeriod(FromDate, ToDate, System.DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gets the days left until ToDate, 0 on the last day
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            // Null when there is no ToDate or the period is not current.
+            get
+            {
+                System.DateTime today = System.DateTime.Today;
+                System.DateTime? toDate = ToDate;
+                if (toDate == null || EvaluatePeriod(FromDate, toDate, today) != CatalogPeriodStatus.Current) { return null; }
+                return (toDate.Value.Date - today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the catalogue is active and its dates do not rule today out
+        /// </summary>
+        public bool IsAvailableToday
+        {
+            get { return IsActive && !ExcludesDay(PeriodStatus); }
+        }
+
+        /// <summary>
+        /// Gets whether IsInContract is set although the dates rule today out
+        /// </summary>
+        public bool HasContractMismatch
+        {
+            get { return IsInContract && ExcludesDay(PeriodStatus); }
+        }
+
+        /// <summary>
+        /// Announces all period properties again, e.g. when the day has changed on an open screen
+        /// </summary>
+        public void RefreshPeriod()
+        {
+            RaisePropertyChanged(() => PeriodStatus);
+            RaisePropertyChanged(() => DaysUntilExpiry);
+            RaisePropertyChanged(() => IsAvailableToday);
+            RaisePropertyChanged(() => HasContractMismatch);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only; a missing date leaves that side of the period open
+        /// </summary>
+        public static CatalogPeriodStatus EvaluatePeriod(System.DateTime? fromDate, System.DateTime? toDate, System.DateTime day)
+        {
+            if (fromDate == null && toDate == null) { return CatalogPeriodStatus.Undefined; }
+            // Checked first, so a reversed pair is Invalid on every day.
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date) { return CatalogPeriodStatus.Invalid; }
+            if (fromDate != null && day.Date < fromDate.Value.Date) { return CatalogPeriodStatus.NotStarted; }
+            if (toDate != null && day.Date > toDate.Value.Date) { return CatalogPeriodStatus.Expired; }
+            return CatalogPeriodStatus.Current;
+        }
+
+        private static bool ExcludesDay(CatalogPeriodStatus status)
+        {
+            return status != CatalogPeriodStatus.Undefined && status != CatalogPeriodStatus.Current;
+        }
+
+        #endregion
     }
 }
